The loss method and time-of-concentration method enumerations carry numbers that data stores hold, yet most of their members get their number only from their place in the list. Inserting, moving or dropping one member silently renumbers those after it, and a stored code then reads back as a different method. In the loss methods a new member can even land on a number already taken, with no compiler complaint. Make every member's number in these two enumerations evident and independent of its position. All present numbers, names and declaration order must stay exactly as they are.

Two enumerations here are more than names for the solver to dispatch on. The comment in LossMethodTypeEnum says that four of its values come from a schema, and that editors write them and a store holds them. The summary of TcMethodTypeEnum says the standard methods keep the stored values 0 to 12. For both, the number behind a name is part of the data, so an accidental change of number is a change of meaning for models that already exist.

The present lines protect those numbers only in part. In the loss methods, None, ScsCurveNumber, GreenAndAmpt, Horton, FLoss and GenericHorton have a value written beside them, and the other twenty-three members count on from whichever member stands above. In the Tc methods nothing is written out from UserDefined down to AcceptableHMSV3_1. The promise of 0 to 12 lives in the summary, and only the order of the list keeps it true.

The cause is the C# rule that a member without a value takes the previous member's value plus one. That is harmless for an enumeration used only inside a running program. It is a poor fit for a stored code, because the number then depends on every line between the member and the last written value. A tidy-up that sorts the names, or a new method placed beside a related one, renumbers the tail without touching any line that looks like a number.

Take a Tc example. Today Carter is 1, Eagleson is 2 and FAA is 3, all by counting. If someone puts a new method directly after Carter, the new one becomes 2, Eagleson becomes 3 and FAA becomes 4, and so on down through the methods of older models. A stored 3 that meant FAA then reads as Eagleson. Nothing fails to compile, and a time of concentration is simply computed by the wrong method.

With the values written out, the same careless insertion after Carter = 1 still gives the new member 2, but Eagleson = 2 and FAA = 3 stay where they are. A stored 3 still reads as FAA. The damage shrinks from the whole tail to the one new member, which shares a number with Eagleson, and a switch that has a case for both names is refused by the compiler as a duplicate case. That is a far better way to be wrong.

The loss methods have a second trap, because their written values are out of numeric order. Horton = 3 is followed by eight counted members, so InitialAndRate is 4 and FactorReduction is 11. The next number is 12, and None already has it. A member added between FactorReduction and FLoss therefore becomes another name for None, and a catchment given that method is indistinguishable from one without a loss method. Nobody sees that from the list unless they count it by hand.

Writing the numbers down does not make the compiler forbid that collision, since C# allows two members with one value. What it does is put FactorReduction = 11 a few lines below None = 12, where the next free number can be checked by eye. I want the comments to state the rule as well: a new member gets a value of its own that no other member has. The loss method comment can name the concrete danger, that counting on from FactorReduction reaches None.

I considered sorting the loss methods by value so the gaps would be obvious. I reject that, because the declaration order is itself observable: reflection over the fields generally follows it, and some picker may probably rely on it. The present order also keeps three of the schema's four methods together at the top under the comment that explains them. Adding values in place gives the same protection and moves nothing.

I also considered writing out only the values that the comments call stored, 0 to 3 for loss methods and 0 to 12 for Tc methods. That leaves the rest as fragile as before. The comment above FAARunwayCoeffA says a data source renumbers stored codes into those later methods, so their numbers probably matter to saved models too. For the loss methods, the members after GenericHorton are probably assigned to catchments in the same way. A half-numbered list also invites the next person to continue counting.

The other enumerations are a separate question. Storm event groups, area definitions and overflow channel types are used by name elsewhere, for example when RainFile storms are asked of the storm event library, and a name resolves the same whatever its number. I keep to the two whose own comments speak of stored values. The comment at the head of the namespace can say so, so that the difference in style between these two and the rest reads as deliberate.

The real risk lies in the numbers themselves, since a slip while writing them out would cause exactly the renumbering I want to prevent. So I count from the anchors. In the loss methods Horton = 3 leads to InitialAndRate 4 through FactorReduction 11, and GenericHorton = 13 leads to HorstonRecovery 14 through ConstantRateCONTINUOUS 28. In the Tc methods UserDefined is 0, KirpichPA is 12, TR55Channel is 13 and None is 35, then FAARunwayCoeffA is 36 and AcceptableHMSV3_1 is 43. BrooksType already has 20201 and stands well clear.

The zero values deserve a look of their own, because zero is what an unset field holds. In the loss methods that is FLoss, not None, which is 12. In the Tc methods it is UserDefined, while None is 35. Someone reading the names might want to put None at zero in both, but that would reinterpret every stored zero. Both facts stay as they are, and with the numbers beside the names they are at least plain to see.

Callers should notice nothing. The names, underlying type, values and declaration order are all the same, so code that uses these members compiles as before, and assemblies already built with the numbers copied into them still agree. The summary of TcMethodTypeEnum stays true about 0 to 12 and gains the reason why the values are spelled out. Odd spellings such as HorstonRecovery and FAArrunwayCoeffB have to remain, because other parts may refer to them by name.

A test should pin the mapping as literal numbers, not derive it from the enumeration. The useful anchors are FLoss 0, GreenAndAmpt 1, ScsCurveNumber 2, Horton 3, FactorReduction 11, None 12 and ConstantRateCONTINUOUS 28 for the loss methods. For the Tc methods they are UserDefined 0, KirpichPA 12, TR55Channel 13, None 35 and AcceptableHMSV3_1 43. A second check should assert that each of the two enumerations has as many distinct values as names, which catches the one mistake the compiler lets through.

@@ -3,6 +3,10 @@
 	// Enumerated values of the storm-sewer data set that the hydrology and hydraulics solver's model
 	// (086), its solver (085) and its loaders (087-090) read and set. Where those parts name one kind
 	// under two names (one sets it, another dispatches on it), the second name is the same value.
+	//
+	// The values of LossMethodTypeEnum and TcMethodTypeEnum are stored, so each of their members has its
+	// value written out and none depends on its place in the list. A member added to them takes a value of
+	// its own that no other member has, and a value once given is not changed.
 
 	public enum OutletStructureType
 	{
@@ -214,35 +218,37 @@
 		// The four loss methods a dynamic product's catchment stores keep the values its schema gives them
 		// (137's LossMethodTypeEnum: fLossType 0, GreenAndAmptType 1, ScsCnType 2, GenericHortonType 3), which its
 		// editors write and its store holds; None takes the value FLoss had.
+		// The values do not follow the order of the list: counting on from FactorReduction would reach the
+		// value of None, so a new method must be given a free value explicitly.
 		None = 12,
 		ScsCurveNumber = 2,
 		GreenAndAmpt = 1,
 		Horton = 3,
-		InitialAndRate,
-		InitialAndFraction,
-		UserDefined,
-		INFILTRATION_HEC1_CN_LM,
-		INFILTRATION_CONTIN5_CN_LM,
-		INFILTRATION_CONTIN20_CN_LM,
-		ContinuousInfiltration,
-		FactorReduction,
+		InitialAndRate = 4,
+		InitialAndFraction = 5,
+		UserDefined = 6,
+		INFILTRATION_HEC1_CN_LM = 7,
+		INFILTRATION_CONTIN5_CN_LM = 8,
+		INFILTRATION_CONTIN20_CN_LM = 9,
+		ContinuousInfiltration = 10,
+		FactorReduction = 11,
 		FLoss = 0,
 		GenericHorton = 13,
-		HorstonRecovery,
-		GreenAmptEPATenYearNoise,
-		HortonEPATenYearNoise,
-		Generic,
-		Constant,
-		InitialAndConstant,
-		InitialAndUniform,
-		PhiIndex,
-		TimeArea,
-		InitialConstant,
-		InitialPercent,
-		RunoffCoefficient,
-		GreenAmptCONTINUOUS,
-		HortonCONTINUOUS,
-		ConstantRateCONTINUOUS,
+		HorstonRecovery = 14,
+		GreenAmptEPATenYearNoise = 15,
+		HortonEPATenYearNoise = 16,
+		Generic = 17,
+		Constant = 18,
+		InitialAndConstant = 19,
+		InitialAndUniform = 20,
+		PhiIndex = 21,
+		TimeArea = 22,
+		InitialConstant = 23,
+		InitialPercent = 24,
+		RunoffCoefficient = 25,
+		GreenAmptCONTINUOUS = 26,
+		HortonCONTINUOUS = 27,
+		ConstantRateCONTINUOUS = 28,
 	}
 
 	public enum RunoffMethodTypeEnum
@@ -420,48 +426,50 @@
 	/// <summary>
 	/// The time-of-concentration method of a Tc row (TcMethodType). The standard methods keep the
 	/// stored values 0 to 12; the methods after TR55Channel are those of the extended list.
+	/// Every value is written out because the values are stored; a method added later takes a value
+	/// that none here has, wherever it stands in the list.
 	/// </summary>
 	public enum TcMethodTypeEnum
 	{
-		UserDefined,
-		Carter,
-		Eagleson,
-		FAA,
-		KerbyHathaway,
-		KirpichTN,
-		LengthVelocity,
-		SCSLag,
-		TR55SheetFlow,
-		TR55ShallowConc,
-		TR55ChannelFlow,
-		EspeyWinslow,
-		KirpichPA,
-		TR55Channel,
-		Friends,
-		Kinematic,
-		Bransby,
-		Wallingford,
-		Hec22Sheet,
-		Hec22ShallowConc,
-		Hec22ChannelFlow,
-		GlobalTcMethod,
-		Chezy,
-		Kirpich,
-		TrackData,
-		NewYorkZch,
-		Atkinson,
-		Manning_Flume,
-		ShallowConcentratedFlow,
-		USBR_Method,
-		SCS_TR20,
-		Akan,
-		AirfieldRunwayCulverts,
-		Kerby,
-		Mockus,
-		None,
+		UserDefined = 0,
+		Carter = 1,
+		Eagleson = 2,
+		FAA = 3,
+		KerbyHathaway = 4,
+		KirpichTN = 5,
+		LengthVelocity = 6,
+		SCSLag = 7,
+		TR55SheetFlow = 8,
+		TR55ShallowConc = 9,
+		TR55ChannelFlow = 10,
+		EspeyWinslow = 11,
+		KirpichPA = 12,
+		TR55Channel = 13,
+		Friends = 14,
+		Kinematic = 15,
+		Bransby = 16,
+		Wallingford = 17,
+		Hec22Sheet = 18,
+		Hec22ShallowConc = 19,
+		Hec22ChannelFlow = 20,
+		GlobalTcMethod = 21,
+		Chezy = 22,
+		Kirpich = 23,
+		TrackData = 24,
+		NewYorkZch = 25,
+		Atkinson = 26,
+		Manning_Flume = 27,
+		ShallowConcentratedFlow = 28,
+		USBR_Method = 29,
+		SCS_TR20 = 30,
+		Akan = 31,
+		AirfieldRunwayCulverts = 32,
+		Kerby = 33,
+		Mockus = 34,
+		None = 35,
 		// Methods of older models that the dynamic products' data source (137) renumbers stored codes into.
-		FAARunwayCoeffA, FAArrunwayCoeffB, SlopedAreaFAArunwayCoeffA, SlopedAreaFAArunwayCoeffB,
-		RedundantBransbyWilliams, FixedTimes, ShockleySOS, AcceptableHMSV3_1,
+		FAARunwayCoeffA = 36, FAArrunwayCoeffB = 37, SlopedAreaFAArunwayCoeffA = 38, SlopedAreaFAArunwayCoeffB = 39,
+		RedundantBransbyWilliams = 40, FixedTimes = 41, ShockleySOS = 42, AcceptableHMSV3_1 = 43,
 		// Methods that 202's Tc list editor and its report sections name.
 		BrooksType = 20201, KirpichPe94Type = 20202, SoilConservationService1993type = 20203, SoilConservationService1993type_Metric = 20204,
 		WilsonType = 20205, WilsonType_Metric = 20206, WpCivilDType = 20207, FulfordTcSpreadSheetVersion = 20208, FriendsTcNrcs = 20209,
